The no-power warning is easy to miss when the rider has another application in front. It waits silently for an answer, and a negative outcome closes the current ride. While the warning is unanswered, the app should ask for the user's attention through the Dock. That should stop as soon as the warning is settled or its controller is torn down. The Pair Devices and Ignore buttons, the dismissal and the ride closing should keep working as they do now.

The controller watches the model's nullable IgnoreNoPowerWarning, but its only subscription filters on HasValue, so the null state produces nothing at all. Null is exactly the period when the warning is waiting for an answer. If the app is in the background then, nothing here tells the user that something needs a decision. The cost of missing it is real, because a false value ends in CloseRide on the current ride.

macOS has a facility meant for this: NSApplication can request user attention, which bounces the Dock icon, and it hands back an identifier with which the request can be withdrawn. It has no effect while the application is already active, so a rider looking at the main window sees no difference. I choose the critical request type over the informational one. An informational request bounces only briefly, and someone on a bike can easily miss that, whereas a critical one lasts until the app is activated or the request is cancelled. Since an unanswered warning may cost the ride, the stronger form is justified, provided it is always cancelled reliably.

That cancellation decides the shape of the code. I could keep the identifier in a field and cancel it inside the existing handler, but that covers only the path where the flag gets a value. If the notification goes away while the flag is still null, the Dock icon would keep bouncing for a warning that no longer exists. Instead I wrap the request in an observable that makes it on subscription and cancels it on disposal. A second subscription maps null to that observable and any value to an empty one, then applies Switch. Passing the subscription to RegisterWith(this), like the others, should tie the request to the controller's lifetime; I am assuming RegisterWith disposes what it is given, which its use here suggests.

Take a flag that starts as null and later becomes false. Under the present lines null is dropped by the Where, and false then leads to the dismissal and CloseRide. Under the new lines null also starts one attention request, and false makes Switch dispose it, while the dismissal and closing run as before. With null followed by true, the request is cancelled in the same way and the ride stays open. If the flag already holds a value when the view loads, the first emission selects the empty sequence and the Dock is never touched.

The view model is registered with this controller for both the RideNotification and RideNotificationWindow regions, so two instances may well be alive at once. Each would then make its own request and hold its own identifier, so neither can cancel the other's by mistake, and both see the same flag change. I keep no shared state for this reason. The calls need the main thread; the existing handler already drives window code from the same property without switching schedulers, so that is probably satisfied.

The header comment says the controller reacts only once the flag holds a value, which stops being true, so it has to describe the null state too. A test should pin down that null makes one request, that either true or false cancels that same identifier, that disposing while still null cancels it as well, and that an initial value makes none. Checking this needs a stand-in for the shared application; otherwise it is a manual check with another app in front.

@@ -1,9 +1,10 @@
 /*
  * Shows the no-power notification and wires its Pair Devices and Ignore buttons to the view
- * model's commands. It then watches the model's nullable IgnoreNoPowerWarning flag and reacts only
- * once that flag holds a value. At that point it takes the view model out of both ride
- * notification regions. If the value is false, it also closes the current ride. The bindings and
- * the subscription are all passed to RegisterWith(this).
+ * model's commands. It then watches the model's nullable IgnoreNoPowerWarning flag. While the flag
+ * is null, the Dock icon asks for the user's attention. Once the flag holds a value, that request
+ * is withdrawn and the view model is taken out of both ride notification regions. If the value is
+ * false, it also closes the current ride. The bindings and the subscriptions are all passed to
+ * RegisterWith(this).
  */
 using System;
 using System.Reactive.Linq;
@@ -33,6 +34,14 @@
                              vm => vm.IgnoreNoPowerWarning,
                              vc => vc.View.IgnoreButton).RegisterWith(this);
 
+            // Ask for attention in the Dock while the warning is unanswered. Switch drops the pending
+            // request as soon as the flag holds a value, and disposing the subscription drops it too.
+            this.WhenAnyValue(vc => vc.ViewModel.Model.IgnoreNoPowerWarning)
+                .Select(i => i.HasValue ? Observable.Empty<nint>() : RequestAttention())
+                .Switch()
+                .Subscribe()
+                .RegisterWith(this);
+
             // Once IgnoreNoPowerWarning has a value, remove the notification and close the ride unless it is ignored.
             this.WhenAnyValue(vc => vc.ViewModel.Model.IgnoreNoPowerWarning)
                 .Where(i => i.HasValue)
@@ -52,5 +61,24 @@
                                    AppDelegate.MainWindowController.CloseRide(ViewModel.Accessor.Get<ShellViewModel>().RideModelCache.Current, true);
                            }).RegisterWith(this);
         }
+
+        /// <summary>
+        /// Requests the user's attention in the Dock for as long as the returned sequence is subscribed
+        /// to. macOS ignores the request while the application is active.
+        /// </summary>
+        private static IObservable<nint> RequestAttention()
+        {
+            return Observable.Create<nint>(observer =>
+                                           {
+                                               var application = NSApplication.SharedApplication;
+
+                                               // A critical request lasts until the application is
+                                               // activated or the request is cancelled.
+                                               var request = application.RequestUserAttention(NSRequestUserAttentionType.CriticalRequest);
+                                               observer.OnNext(request);
+
+                                               return () => application.CancelUserAttentionRequest(request);
+                                           });
+        }
     }
 }
